Toolbar actions in the main layout go wrong when a second click arrives while the first is still awaited. If two agent nodes run at once and the later one ends first, the run indicator disappears although the earlier node is still working. Quick read mode toggles can leave the layout in the mode that was answered last, not the one asked for last. A second click on local project storage can start another canvas bootstrap over the first. Repeated stop clicks each log a new stop request. The layout should always reflect what is really running and what the user last chose.

These handlers share one weakness: they write layout fields, await something slow, and then write again as if nothing else had happened in between. A click that lands during the await goes through the same fields. The layout is the default one for the web app, so it probably stays alive across many pages, and a wrong flag left behind can outlive the click that caused it.

The agent run is the clearest case. The handler sets _selectedExecutableNodeRunInFlight to true and _selectedExecutableNodeRunId to the node's id, and its finally block clears both only if the id still names that node. The comment there already expects a run for another node to start meanwhile. That check protects the newer run from the older one, but nothing protects the older run from the newer one.

Take node A started first and node B started second. The id goes from A to B. If A ends first, the comparison fails and B keeps its flags, which is right. If B ends first, the comparison succeeds, the id becomes null and the in-flight flag becomes false, while A is still being awaited. From then on the layout has no record of A. When A ends, null does not equal A, so nothing more happens to the flags.

Counting the runs would tell me that something is still going, but not which node to show. I need to put A's id back when B ends. I therefore keep, for each agent run, a small action that sets the two flags for that run, in the order the runs started. A run registers its action, invokes it, and removes it when it ends. If the ending run holds the flags, the newest remaining action takes them over, and only an empty list clears them. Keeping actions also avoids a second notion of what an id is, since the assignment inside is the same one the handler makes today.

With the same A and B, B ending first now leaves A's action in the list, so the id returns to A and the in-flight flag stays true until A ends. If A ends first, its action is removed, the id still names B, and B's flags are untouched. Running A twice is covered too: today the first of the two to end clears the flags for both, whereas now the surviving run sets them again. Each call creates its own closure, so removing one action cannot remove the other's.

One detail matters for the list. Today the first render happens before the try block. If that render threw after a run had registered itself, the entry would never be removed, and a later run could hand the flags to one that never started. I move the render inside the try, so that every registered run is also removed. The order of the visible work stays the same: flags, render, then resume or execute.

Read mode has an ordering problem instead. Each call sends its own setMindCanvasFullscreen request and stores whatever comes back. Suppose the mode is off, the user asks for on and then off, and the off request is answered first with false. The field is already false, so nothing changes. Then the on request answers true, the field becomes true and the layout renders read mode, although the last thing the user asked for was off.

The tempting remedy is to number the requests and ignore old answers. I reject that, because the answer describes what the JavaScript side reports. Ignoring a late true could leave the layout saying off while the canvas is in fact fullscreen. It is safer never to have two requests outstanding. The latest wish is recorded, one loop sends it, and when an answer arrives the loop compares what it sent with what is now wanted and sends again only if they differ.

For the on then off example, the loop sends on, stores true and renders, sees that off is now wanted, sends off and stores false. If the user asks for on, off and on again while the first request is pending, the wish equals what was sent and no further request is needed. A browser that refuses fullscreen and answers false does not cause endless retries, because I compare the wish with the mode sent and not with the mode returned. The fallback that assumes the sent mode when the call throws stays.

Anyone awaiting the read mode method should still get control back only once the mode has settled, so a later call awaits the change already under way and does not return early. The first request still goes out directly within the click, which is important because browsers tie entering fullscreen to a user gesture. A queued request to turn the mode on is checked against the current page right before it is sent, since the user may have left the mind map while waiting. The price is that turning the mode off waits for a pending answer. I accept that, as a fullscreen request normally settles quickly.

Switching to local storage resets three bootstrap flags, sets the mode and then awaits EnsureMindCanvasBootstrapAsync. The reset includes _mindCanvasBootstrapInProgress, so a second click during the first bootstrap sets that flag to false while the work is still going on. Whatever the bootstrap does to avoid running twice is probably based on that very flag, so the second click defeats it. I hold a separate marker for the whole switch. A second click still closes the menus and renders, but leaves the flags and the storage mode alone.

The marker is released in a finally block, so a failed mode change or bootstrap does not lock the user out of trying again. The exception still reaches the caller, and the final render still happens only after success, as now. One thing remains to be checked: if some other action can select cloud storage while this switch is running, a further click on local storage inside that window is skipped. The window closes as soon as the bootstrap ends.

Stopping an automation run is simpler. The running graph may need a while to react to cancellation, and until then every further click cancels again, which does nothing, and logs "[BusinessAutomation] Stop requested." once more. The token source already knows whether cancellation was requested, so I ask it and need no new flag. If the source is null the handler carries on exactly as today, and a new run with a fresh source can be stopped normally.

Tests should control when the awaited calls complete. I would pin down two agent runs ending in either order, and two runs of the same node. For read mode, an on request held open while off is asked for must lead to two calls in that order and end in off, and on, off, on during one pending call must lead to a single call. A second storage click during a bootstrap must not start another, and one after a failure must. Two stop clicks on one run must log once.

@@ -5,8 +5,12 @@
  * the credit menu. The handlers share layout fields such as in-flight flags, menu flags and
  * cancellation token sources. Each one changes those fields and then asks for a re-render through
  * InvokeAsync(StateHasChanged).
+ * Clicks can overlap, because a handler gives up the UI thread while it awaits. Runs, read mode
+ * changes, the storage switch and stop requests therefore take account of an earlier click that
+ * is still being worked on.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using ZalvoTo.Core.Interfaces;
@@ -18,6 +22,19 @@
 
 public partial class MainLayout : LayoutComponentBase, IDisposable
 {
+    // One action per agent node run under way, oldest first. Each sets the run flags for its run.
+    private readonly List<Action> _agentNodeRunIndicators = new();
+
+    // The read mode asked for last. It can differ from the mode last sent to JavaScript while that
+    // call is awaited.
+    private bool _requestedMindCanvasReadMode;
+
+    // The read mode change under way, or a completed task when there is none.
+    private Task _mindCanvasReadModeChange = Task.CompletedTask;
+
+    // True from the click on local storage until the bootstrap that follows it has ended.
+    private bool _localProjectStorageSwitchInFlight;
+
     private async Task HandleMindCanvasRunSelectedClick()
     {
         if (!IsOnMindMapPage || !CanRunSelectedExecutableNode)
@@ -45,12 +62,19 @@
         }
 
         // The flags are set and rendered before the run is awaited, so the UI can show progress
-        // for this node.
-        _selectedExecutableNodeRunInFlight = true;
-        _selectedExecutableNodeRunId = selectedNode.Id;
-        await InvokeAsync(StateHasChanged);
-        try
-        {
+        // for this node. The action stays registered until the run ends, so the flags can return
+        // to this node if a later run takes them over and ends first.
+        Action showRunIndicator = () =>
+        {
+            _selectedExecutableNodeRunInFlight = true;
+            _selectedExecutableNodeRunId = selectedNode.Id;
+        };
+        _agentNodeRunIndicators.Add(showRunIndicator);
+        try
+        {
+            showRunIndicator();
+            await InvokeAsync(StateHasChanged);
+
             // A paused agent node is resumed, not started again.
             if (GetAgentCommandStatus(selectedNode) is AgentCommandStatus.Paused)
             {
@@ -63,12 +87,22 @@
         }
         finally
         {
-            // Clears the flags only if the run id still names this node, so a run started
-            // meanwhile for another node keeps its flags.
+            _agentNodeRunIndicators.Remove(showRunIndicator);
+
+            // Gives the flags up only if the run id still names this node, so a run started
+            // meanwhile for another node keeps its flags. The newest run still under way takes
+            // them over, and they are cleared when there is none.
             if (_selectedExecutableNodeRunId == selectedNode.Id)
             {
-                _selectedExecutableNodeRunId = null;
-                _selectedExecutableNodeRunInFlight = false;
+                if (_agentNodeRunIndicators.Count > 0)
+                {
+                    _agentNodeRunIndicators[^1]();
+                }
+                else
+                {
+                    _selectedExecutableNodeRunId = null;
+                    _selectedExecutableNodeRunInFlight = false;
+                }
             }
 
             await InvokeAsync(StateHasChanged);
@@ -127,44 +161,98 @@
             return;
         }
 
-        bool readMode;
-        try
-        {
-            readMode = await JS.InvokeAsync<bool>("setMindCanvasFullscreen", enabled);
-        }
-        catch
-        {
-            // If the JavaScript call fails, the requested state is assumed.
-            readMode = enabled;
-        }
-
-        // Skips the re-render when the mode is unchanged.
-        if (_isMindCanvasReadMode == readMode)
-        {
-            return;
-        }
-
-        _isMindCanvasReadMode = readMode;
-        await InvokeAsync(StateHasChanged);
+        // A change already under way picks up the new wish itself. Either way the caller waits
+        // until the mode has settled.
+        _requestedMindCanvasReadMode = enabled;
+        if (_mindCanvasReadModeChange.IsCompleted)
+        {
+            _mindCanvasReadModeChange = ApplyRequestedMindCanvasReadModeAsync();
+        }
+
+        await _mindCanvasReadModeChange;
+    }
+
+    /// <summary>
+    /// Sends the requested read mode to JavaScript, one call at a time, until the mode sent last is
+    /// also the mode asked for last. Answers can therefore not arrive out of order.
+    /// </summary>
+    private async Task ApplyRequestedMindCanvasReadModeAsync()
+    {
+        bool sentMode;
+        do
+        {
+            sentMode = _requestedMindCanvasReadMode;
+
+            // The user may have left the mind map page while an earlier call was awaited, and read
+            // mode is only turned on there.
+            if (sentMode && !IsOnMindMapPage)
+            {
+                return;
+            }
+
+            bool readMode;
+            try
+            {
+                readMode = await JS.InvokeAsync<bool>("setMindCanvasFullscreen", sentMode);
+            }
+            catch
+            {
+                // If the JavaScript call fails, the sent state is assumed.
+                readMode = sentMode;
+            }
+
+            // Skips the re-render when the mode is unchanged.
+            if (_isMindCanvasReadMode != readMode)
+            {
+                _isMindCanvasReadMode = readMode;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+        while (sentMode != _requestedMindCanvasReadMode);
     }
 
     private async Task UseLocalProjectStorageAsync()
     {
         isProfileMenuOpen = false;
         _isCreditMenuOpen = false;
-        // Resetting the bootstrap flags lets EnsureMindCanvasBootstrapAsync run again under local
-        // storage.
-        _mindCanvasBootstrapWaitingForCloudSignIn = false;
-        _mindCanvasBootstrapped = false;
-        _mindCanvasBootstrapInProgress = false;
-        await ProjectStorageSelectionService.SetCurrentModeAsync(ProjectStorageMode.Local);
-        await EnsureMindCanvasBootstrapAsync();
+        // A second click only closes the menus. Resetting the flags again would hide the bootstrap
+        // that the first click has started.
+        if (_localProjectStorageSwitchInFlight)
+        {
+            await InvokeAsync(StateHasChanged);
+            return;
+        }
+
+        _localProjectStorageSwitchInFlight = true;
+        try
+        {
+            // Resetting the bootstrap flags lets EnsureMindCanvasBootstrapAsync run again under
+            // local storage.
+            _mindCanvasBootstrapWaitingForCloudSignIn = false;
+            _mindCanvasBootstrapped = false;
+            _mindCanvasBootstrapInProgress = false;
+            await ProjectStorageSelectionService.SetCurrentModeAsync(ProjectStorageMode.Local);
+            await EnsureMindCanvasBootstrapAsync();
+        }
+        finally
+        {
+            // Also released after a failure, so the user can try again.
+            _localProjectStorageSwitchInFlight = false;
+        }
+
         await InvokeAsync(StateHasChanged);
     }
 
     private async Task HandleMindCanvasStopBusinessAutomationClick()
     {
         if (!IsOnMindMapPage || !_isBusinessAutomationGraphRunning)
+        {
+            return;
+        }
+
+        // The graph can take a while to react to the first stop request. Further clicks for the
+        // same run have nothing to add.
+        if (_businessAutomationGraphRunCts is { IsCancellationRequested: true })
         {
             return;
         }
